A portal address that already carries http:// or https:// passes the connection test when the scheme matches the HTTPS setting, yet sending a list to that same saved address always fails, because a second scheme is put in front of it. When the typed scheme contradicts the HTTPS setting, the connection test breaks in the same way. Make the connection test and list sending reach the portal at the same address and in the same manner, with the HTTPS setting alone deciding the scheme, whether or not the user typed one. Bare addresses, credentials, proxy use and return values must keep working as they do now.

The portal is contacted from two places, and each one works out the address for itself. AddListDMS takes DbAdress from the settings and always puts https:// or http:// in front, depending on IsHttps. The connection test first looks at whether the address already starts with a scheme and only inserts one when it is absent. The same text in the settings form can therefore mean two different things, depending on which operation runs.

Take an address made of https:// and a machine name, with port 443 and HTTPS switched on. The test sees the scheme, inserts nothing, and requests https://, the name, then :443/browse/authentication/, which is right. AddListDMS builds https://https://, the name, then :443/browse/addList/. If that parses as a Uri at all, its host is probably the word https, so the portal never gets the batch.

This is worse than a plain failure, because the test tells the user that the settings are good. The failed send then surfaces far away from the form: ExecutePostRequest turns the exception into a console message and an empty string, and AddListDMS most likely ends up returning false. Nothing in that chain points at a doubled scheme.

Addresses with a scheme are clearly expected elsewhere in the program. The portal output plugin removes both the HTTPS and the HTTP prefix from DbAdress before using it, and takes the secure flag from IsHttps. So the rule I want already has a precedent: the address contributes the host, and the setting contributes the scheme.

The test has a hole of its own. With HTTPS on and an address starting with http://, the first condition only asks whether https:// is missing, so it inserts https:// in front and gets https://http:// and the name. The reverse case, HTTPS off and an address starting with https://, gives http://https:// and the name. Copying the test's logic into AddListDMS would only spread that flaw.

I considered normalising the address when the settings are saved. That would leave every settings file already on disk broken until someone saves it again, and it would change what is stored, which other readers may rely on. Doing it while loading would alter the value that everyone else receives from the settings. Deciding at the moment the URL is built touches neither, so that is where it belongs.

A private BuildPortalUrl therefore takes the address, the port as text, the HTTPS flag and the service name. It removes a leading https:// or http:// and then prefixes the scheme that the flag asks for. For the example above it gives https://, the name and :443/browse/addList/ when sending, and the same with authentication in the last segment when testing. With HTTPS off and port 80, an address typed with https:// becomes http://, the name and :80, where the present test would double the scheme.

The comparison ignores case. The present test lowercases the address before comparing, so HTTPS:// in capitals is recognised today and has to stay recognised. The remainder of the address keeps the casing the user typed, since only the prefix is cut off. An address without a scheme goes through untouched, so both operations get exactly the URL they get now.

A missing address needs a little care. Today AddListDMS concatenates a null DbAdress without complaint, and the bad URL is only rejected when the request is created. If the new method threw on null, a list with nothing to send might start returning false, so it skips the prefix check for null and lets the concatenation produce an empty host. In the connection test a null address throws at ToLower today and will be rejected by Uri instead; both land in the same catch and return false.

When the settings file is absent, LoadOBPSettings returns null. The present line then throws on IsHttps, and the new one throws on DbAdress, because that argument is evaluated first. The result is the same false from the catch, but the comment beside it names the property, so its wording has to follow.

The address is not the only thing worked out twice. Both operations create the request, apply the proxy through Utility.GetWebRequestProxy, attach a CookieContainer and encode the login and password with Encoding.Default into a Basic header. If the test is meant to predict whether sending works, these steps should be shared too, otherwise the two can drift apart again. CreatePortalRequest does them once, in the present order, and ExecutePostRequest then only adds the multipart content type and the POST method.

Reading the reply is also duplicated, with different clean-up: the POST closes its response by hand on two paths, and the test uses a using block. ReadPortalResponse disposes both the response and the reader and lets exceptions through. ExecutePostRequest keeps its inner catch, so a 401 or a 500 still writes the same "Error " text and returns an empty string. The test keeps its own catch, which logs and returns false, and it still looks for an <error> tag in the body.

The null check on the request in the test goes away. The URL now always begins with http:// or https://, so the cast to HttpWebRequest should hold, and if the proxy helper ever handed back null, the resulting exception would still become false. With that branch gone, every path through the try and the catch returns, which leaves the last return false unreachable, so it has to go as well. I leave a trailing slash in the address alone: that is a separate question, and neither operation handles it today.

The tests should go through the public methods against a local listener. The key case saves an address with a matching scheme and checks that the connection test and AddListDMS both succeed, on /browse/authentication/ and /browse/addList/ respectively. A bare address should give the same paths, an address with a capitalised scheme should too, and an address typed with https:// while HTTPS is off should reach the listener over plain HTTP. One more case should have the listener answer 500 and check that both operations still return false.

@@ -27,6 +27,52 @@
         public static OpenBeePortalSetting oOBPSetting;
         public static bool ObListsSyncronized;
 
+        /// <summary>
+        /// Builds the address of one portal service, such as addList or authentication. The scheme
+        /// comes from isHttps alone: one already typed in front of the address is dropped first,
+        /// so it is neither doubled nor able to contradict the setting.
+        /// </summary>
+        private static string BuildPortalUrl(string address, string port, bool isHttps, string service)
+        {
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (address != null && address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    address = address.Substring(scheme.Length);
+            }
+            return (isHttps ? "https://" : "http://") + address + ":" + port + "/browse/" + service + "/";
+        }
+
+        /// <summary>
+        /// Creates a request to the portal with the proxy, a cookie container and Basic
+        /// authentication in place. The method and content type are left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreatePortalRequest(string url, string login, string password)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            Utility.GetWebRequestProxy(ref request);
+            request.CookieContainer = new CookieContainer();
+
+            // The credentials are encoded with the machine's default code page before Base64, so
+            // how non-ASCII characters are sent depends on that setting.
+            var authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(login + ":" + password));
+            request.Headers["Authorization"] = "Basic " + authInfo;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body of the reply as text. Exceptions, including those
+        /// GetResponse throws on HTTP error statuses, are left to the caller.
+        /// </summary>
+        private static string ReadPortalResponse(HttpWebRequest request)
+        {
+            // Disposing the response frees the connection for the next request.
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
 
         /// <summary>
         /// Sends one batch and reports success only if the reply parses as XML and holds at least
@@ -78,9 +124,8 @@
                 // connexion a l'historique portal 
                 oOBPSeeting = OBPortalManager.LoadOBPSettings();
                 // The scheme comes from IsHttps. If no settings file exists, LoadOBPSettings
-                // returns null, reading IsHttps throws, and the catch returns false.
-                url = oOBPSeeting.IsHttps ? "https://" + oOBPSeeting.DbAdress + ":" + oOBPSeeting.Port + "/browse/addList/" :
-                    "http://" + oOBPSeeting.DbAdress + ":" + oOBPSeeting.Port + "/browse/addList/";
+                // returns null, reading DbAdress throws, and the catch returns false.
+                url = BuildPortalUrl(oOBPSeeting.DbAdress, oOBPSeeting.Port.ToString(), oOBPSeeting.IsHttps, "addList");
 
                 // ajout de list des items sur Poetal
                 var itemslist = LISTDB.GetItemsOfList(idList);
@@ -166,21 +211,12 @@
         {
             try
             {
-                HttpWebResponse webresponse = null;
                 // The boundary ends with the current tick count in hexadecimal, so it differs
                 // between requests.
                 string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
                 byte[] boundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
-                var wr = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                Utility.GetWebRequestProxy(ref wr);
-                wr.CookieContainer = new CookieContainer();
-
-                // The credentials are encoded with the machine's default code page before Base64,
-                // so how non-ASCII characters are sent depends on that setting.
-                var authInfo = login + ":" + password;
-                authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
-                wr.Headers["Authorization"] = "Basic " + authInfo;
+                var wr = CreatePortalRequest(url, login, password);
                 wr.ContentType = "multipart/form-data; boundary=" + boundary;
                 wr.Method = "POST";
 
@@ -206,27 +242,12 @@
                 {
                     // GetResponse throws on HTTP error statuses as well as network faults, so a
                     // 401 or 500 ends in this catch and yields an empty string.
-                    webresponse = (HttpWebResponse)wr.GetResponse();
-                    var reader = new StreamReader(webresponse.GetResponseStream());
-                    var responseServer = reader.ReadToEnd();
-                    // Closing frees the connection for the next batch.
-                    webresponse.Close();
-                    return responseServer;
-                    
+                    return ReadPortalResponse(wr);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error " + ex.Message);
-                    if (webresponse != null)
-                    {
-                        webresponse.Close();
-                        webresponse = null;
-                    }
                     return "";
-                }
-                finally
-                {
-                    wr = null;
                 }
             }
             catch (Exception ex)
@@ -245,30 +266,10 @@
             LogFileManager.Info("Début de l'authentification REST:", typeof(OBPortalManager));
             try
             {
-                if(!url.ToLower().StartsWith("https://")& isHttps)
-                    url = url.Insert(0, "https://");
-                if(!url.ToLower().StartsWith("http://")&& !isHttps)
-                    url = url.Insert(0, "http://");
-
-                 HttpWebRequest request = WebRequest.Create(new Uri(url + ":" + port + "/browse/authentication/")) as HttpWebRequest;
-                Utility.GetWebRequestProxy(ref request);
-                if (request != null)
-                {
-                    request.CookieContainer = new CookieContainer();
-
-                    var authInfo = login + ":" + pwd;
-                    authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
-                    request.Headers["Authorization"] = "Basic " + authInfo;
-
-                    using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                    {
-                        var responseServer = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                        LogFileManager.Info("Fin de l'authentification REST:", typeof(OBPortalManager));
-                        return !responseServer.Contains("<error>");
-                    }
-                    
-
-                }
+                var request = CreatePortalRequest(BuildPortalUrl(url, port, isHttps, "authentication"), login, pwd);
+                var responseServer = ReadPortalResponse(request);
+                LogFileManager.Info("Fin de l'authentification REST:", typeof(OBPortalManager));
+                return !responseServer.Contains("<error>");
             }
             catch (Exception ex)
             {
@@ -276,8 +277,6 @@
                 LogFileManager.Error("Une erreur est survenue lors de la connexion au DMS", typeof(Utility), ex);
                 return false;
             }
-            return false;
-
         }
         /// <summary>
         /// Builds settings from the form values and replaces the XML file. It returns false if
